Saving an existing listing always replaces its product link, description, price, listing type and status with whatever the caller supplies, empty values included, and writes every column of the row. Code that only wants to change the price or the status must first fill in everything else, or it wipes stored data, and it can overwrite a column someone else has just changed.

Let a caller say which of the listing's fields an update should touch, leaving the others as stored and not writing them back. New listings must still receive every field, and existing calls must behave exactly as they do now.

Gravar copies the incoming MV_ProdutosEcommerceAnuncios onto the entity field by field. Only CodProdutoIntegracao has any protection: a null, empty or whitespace value is skipped. CodProdutosEcommerce, Descricao, Preco, TipoAnuncioIntegracao and StatusAnuncioIntegracao are assigned without a condition. For a new listing that is right, because there is nothing stored to lose. For an update it means the caller has to know the complete current state of the listing even when only one value is meant to change.

The second half of the problem sits after validation. On an update the code sets the entry's state to Modified, which makes Entity Framework write all columns of the row rather than the ones that differ. So even a caller that carefully fills in the current description is writing that description back. If another process changes it between the load and the save, the older value probably wins, unless the model has a concurrency check, which I would have to look up. Restricting the copy alone therefore solves only half of the need; the write has to be restricted too.

Take a stored row with Cod 15, Descricao "Caneca azul", Preco 30 and some status, and a caller that passes Cod 15 and Preco 35 with Descricao left null. Today the entity reaches Validar with Preco 35 and Descricao null. Depending on what Validar demands, the call either fails over a field the caller never meant to touch or goes on to store the null. With a selection of only Preco, the entity reaches Validar with Preco 35 and "Caneca azul" intact, and the pending update carries the price column alone.

I consider extending the rule CodProdutoIntegracao already follows, treating null as "leave it alone" for every field. That changes results for present callers, who can clear a description by passing null today, and it leaves no way to clear one on purpose. It also depends on each property being nullable, which I would have to check for Preco and the two integration fields. An explicit selection avoids both troubles: the caller states the intent, and a null in a selected field still means null.

A flags enum fits that well. CamposAnuncio has one member for each of the six properties the method copies, plus Todos, which combines them. A caller can ask for the price and the status together in one expression, and there are no property names in strings to get wrong. I keep it beside the class because it only has meaning as an argument to Gravar. The new parameter goes last and defaults to Todos, matching the way persisteEntidade is already optional. The integration code calls Gravar(anuncio, false), and that call still compiles and selects every field; assemblies that use the method only need to be rebuilt.

An insert needs its own decision. A partial selection on a new listing would leave columns unset for no good reason, and the caller may not know whether Cod will turn out to be above zero. I therefore have the insert branch set the selection back to Todos. The copying code below it can then test one variable without asking again which operation is running, and a new listing gets the same values as now, including the existing treatment of a blank integration code.

CodProdutoIntegracao now has two conditions on an update: it must be selected, and it must not be blank. With Todos the first is always true, so the outcome is the present one. With a selection of only Preco, even a filled integration code is ignored, which is what the caller asked for. Selecting it while passing a blank keeps the stored value, since dropping that guard would be a separate change in behaviour. I say so in the comment above the copies.

For the write, a full update keeps setting the state to Modified. A partial update leaves the state alone and relies on change tracking, because the header comment already says the entity is loaded and tracked. I call DetectChanges on the context's ChangeTracker explicitly: if automatic detection happens to be switched off somewhere, a partial save would otherwise silently write nothing, while the full path would still work. I prefer this to marking each selected property as modified, since a column set to the value it already holds needs no write, and any adjustment Validar might make to the entity is still picked up.

Some limits remain. Validar still runs on the whole entity, so a stored value that breaks a rule can stop a price update even though the price is fine; I think that is correct, as the row as a whole should be valid. If validation fails on an update, the tracked entity keeps the new values, now only those of the selected fields. And if the same entity is already marked Modified in the context by an earlier full call that has not been saved, a later partial call does not undo that mark, so the whole row is still written.

Tests should pin down four things. An update with only Preco selected and null in the other fields keeps them as stored and leaves only the price property modified on the entry. An update without the new argument still overwrites Descricao with null and marks the whole entity Modified. An insert with only Preco selected still receives the description, type and status. Finally, with persisteEntidade false, a partial update stays pending and reaches the database when the caller saves on the same context.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a listing row from MV_ProdutosEcommerceAnuncios and returns the entity. A Cod
  * above zero loads the existing row and validates it as Alteracao; zero or negative builds a new
- * object validated as Insercao. The fields are copied before Validar runs, and the entity is only
- * added or marked Modified afterwards. If validation fails on insert, the new object was never
- * added to the context. On update, the loaded, tracked entity already holds the new values.
+ * object validated as Insercao. An update can be limited to some fields through CamposAnuncio; an
+ * insert always receives all of them. The fields are copied before Validar runs, and the entity is
+ * only added or marked Modified afterwards; a partial update is left to change tracking instead.
+ * If validation fails on insert, the new object was never added to the context. On update, the
+ * loaded, tracked entity already holds the new values of the selected fields.
  */
 using System;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -15,6 +17,22 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosECommerce.Anuncios
 {
+    /// <summary>
+    /// campos do anuncio que podem ser gravados em uma atualização
+    /// </summary>
+    [Flags]
+    public enum CamposAnuncio
+    {
+        CodProdutoIntegracao = 1,
+        CodProdutosEcommerce = 2,
+        Descricao = 4,
+        Preco = 8,
+        TipoAnuncioIntegracao = 16,
+        StatusAnuncioIntegracao = 32,
+        Todos = CodProdutoIntegracao | CodProdutosEcommerce | Descricao | Preco
+            | TipoAnuncioIntegracao | StatusAnuncioIntegracao
+    }
+
     public class GravarAnuncios
     {
         private DataBaseEntities _db;
@@ -31,7 +49,10 @@
         /// - somente grava o anuncio, o vinculo serif realizado outra classe
         /// </summary>
         /// <param name="mvProdutosEcommerceAnuncios"></param>
-        public TAB_ProdutosEcommerceAnuncios Gravar(MV_ProdutosEcommerceAnuncios mvProdutosEcommerceAnuncios, bool persisteEntidade = true)
+        /// <param name="persisteEntidade"></param>
+        /// <param name="campos">campos gravados na atualização, os demais mantêm o valor do banco; ignorado na inserção</param>
+        public TAB_ProdutosEcommerceAnuncios Gravar(MV_ProdutosEcommerceAnuncios mvProdutosEcommerceAnuncios, bool persisteEntidade = true,
+            CamposAnuncio campos = CamposAnuncio.Todos)
         {
             try
             {
@@ -51,26 +72,37 @@
                 else // inserção
                 {
                     tipoValidacao = TipoDeValidacao.Insercao;
+                    // A new listing has no stored values to keep, so it always receives every field.
+                    campos = CamposAnuncio.Todos;
                     anuncio = new TAB_ProdutosEcommerceAnuncios();
                 }
                 // A null, empty or whitespace integration code keeps the stored value on update
-                // and leaves it unset on insert. The fields after this are overwritten
-                // unconditionally, nulls included.
-                if (!string.IsNullOrWhiteSpace(mvProdutosEcommerceAnuncios.CodProdutoIntegracao))
+                // and leaves it unset on insert, even when the field is selected. The other
+                // selected fields are overwritten, nulls included.
+                if (campos.HasFlag(CamposAnuncio.CodProdutoIntegracao)
+                    && !string.IsNullOrWhiteSpace(mvProdutosEcommerceAnuncios.CodProdutoIntegracao))
                     anuncio.CodProdutoIntegracao = mvProdutosEcommerceAnuncios.CodProdutoIntegracao;
-                anuncio.CodProdutosEcommerce = mvProdutosEcommerceAnuncios.CodProdutosEcommerce;
-                anuncio.Descricao = mvProdutosEcommerceAnuncios.Descricao;
-                anuncio.Preco = mvProdutosEcommerceAnuncios.Preco;
-                anuncio.TipoAnuncioIntegracao = mvProdutosEcommerceAnuncios.TipoAnuncioIntegracao;
-                anuncio.StatusAnuncioIntegracao = mvProdutosEcommerceAnuncios.StatusAnuncioIntegracao;
+                if (campos.HasFlag(CamposAnuncio.CodProdutosEcommerce))
+                    anuncio.CodProdutosEcommerce = mvProdutosEcommerceAnuncios.CodProdutosEcommerce;
+                if (campos.HasFlag(CamposAnuncio.Descricao))
+                    anuncio.Descricao = mvProdutosEcommerceAnuncios.Descricao;
+                if (campos.HasFlag(CamposAnuncio.Preco))
+                    anuncio.Preco = mvProdutosEcommerceAnuncios.Preco;
+                if (campos.HasFlag(CamposAnuncio.TipoAnuncioIntegracao))
+                    anuncio.TipoAnuncioIntegracao = mvProdutosEcommerceAnuncios.TipoAnuncioIntegracao;
+                if (campos.HasFlag(CamposAnuncio.StatusAnuncioIntegracao))
+                    anuncio.StatusAnuncioIntegracao = mvProdutosEcommerceAnuncios.StatusAnuncioIntegracao;
 
                 // validar a entidade
                 anuncio.Validar(tipoValidacao, _db);
 
-                // An update marks the whole entity Modified, so every column is written; an insert
-                // adds the new object.
-                if (tipoValidacao == TipoDeValidacao.Alteracao)
+                // A full update marks the whole entity Modified, so every column is written. A
+                // partial update only lets change tracking find the columns that differ, so the
+                // others are not written back. An insert adds the new object.
+                if (tipoValidacao == TipoDeValidacao.Alteracao && campos == CamposAnuncio.Todos)
                     _db.Entry(anuncio).State = System.Data.Entity.EntityState.Modified;
+                else if (tipoValidacao == TipoDeValidacao.Alteracao)
+                    _db.ChangeTracker.DetectChanges();
                 else
                     _db.TAB_ProdutosEcommerceAnuncios.Add(anuncio);
 
